Running an import from the importer floods listeners of ExistingBagsInSystemChanged. Clearing the existing configuration before an import, and the import itself, add, remove and change hardware items one at a time. Each change that happens outside a refresh raises its own change event. A view listening to the importer then rebuilds itself repeatedly against a half-finished topology while the operation is still running.

Preparing for an import and performing an import should each produce at most one change notification, raised once the operation has finished. That includes operations that fail partway.

The importer already batches notifications, but only for one kind of window. HandleHardwareManagerRefreshAllStarted sets _refreshAllInProgress. While that flag is set, RaiseChangeNotificationOrEnqueue only records _requiresUpdate. HandleHardwareManagerRefreshAllComplete then raises a single ExistingBagsInSystemChanged for anything recorded. Outside a refresh, every relevant ItemAdded, ItemRemoved or ItemChanged raises the event straight away.

Two operations of the importer's own change the system outside such a window. PrepareForImportAsync refreshes first and then, when clearAllConfiguration is true, awaits ClearAllSystemConfigurationAsync. That call probably removes items one by one, and each removal of a relevant item reaches RaiseChangeNotificationOrEnqueue after the refresh flag has dropped. PerformImportAsync calls ImportConfiguration in SystemImportMode.Import, which probably raises ItemAdded or ItemChanged per imported item. Only afterwards, and only for AddMissingItems or ReplaceItems results, does it refresh.

Take an import whose results include three relevant items added with AddMissingItems. Today the three ItemAdded callbacks arrive outside any refresh and raise three events. The follow-up RefreshAllAsync(false) then raises a fourth if it changes anything relevant. Clearing a configuration with five relevant items in PrepareForImportAsync raises five events. What a listener wants in both cases is one event after the operation has settled.

The fix I want extends the batching that already exists rather than adding a second mechanism beside it. Prepare and import become batching windows of their own, tracked by a depth counter, _importOperationDepth. RaiseChangeNotificationOrEnqueue defers when a refresh is in progress or the depth is above zero. Whichever window closes last raises the pending event. A counter is used instead of a second bool because the windows nest: an import contains a refresh, and a preparation contains one too. Either can overlap a refresh the hardware manager starts for its own reasons.

One option the code suggests is to reuse _refreshAllInProgress and set it for the length of an import. I reject it. HandleHardwareManagerRefreshAllComplete clears that flag unconditionally, so the RefreshAllAsync inside PerformImportAsync would end the import's window early. Any item changes after it would again be raised one by one. Keeping the two conditions separate and deciding in one place avoids that. A small helper, TryTakePendingUpdate, clears _requiresUpdate and returns true only when an update is pending, no refresh is running and the depth is zero.

The window is opened with a disposable scope, BeginNotificationBatch, used in a using statement around the awaited work. The using statement closes the window on every exit path, including an exception thrown by ImportConfiguration, RefreshAllAsync or ClearAllSystemConfigurationAsync. That matters because a failed import may already have changed part of the system. The pending notification must still go out rather than be swallowed, and a depth counter left above zero would silence the importer for good. The scope object clears its owner on first Dispose, so a second Dispose cannot decrement the depth twice.

Threading needs care now. The existing flags were only touched from hardware manager callbacks, which probably arrive on the UI thread, since InitializeAsync notes that the manager is created there for its callbacks. PerformImportAsync and ValidateImportAsync, however, run after ContinueOnBackground. Opening and closing a window from the worker thread while callbacks adjust the same state elsewhere is a plain data race. So all access to _refreshAllInProgress, _requiresUpdate and _importOperationDepth goes under a private lock object. The event itself is always raised after the lock is released, so a listener that calls back into the importer cannot deadlock or re-enter while the lock is held.

A consequence worth stating is that the deferred event after an import is raised on whatever thread closes the window, and for PerformImportAsync that is the worker thread. Today the per-item events raised during ImportConfiguration on the worker thread also come from that thread, assuming the manager raises them synchronously. The thread a listener sees for import-related events therefore does not really change. I still document on the event that it can arrive on a worker thread, so listeners marshal to the UI themselves.

With the new lines, the three-item import goes as follows. The depth rises to one, and the three ItemAdded callbacks only set _requiresUpdate. The inner refresh raises RefreshAllStarted and RefreshAllComplete, but the completion handler finds the depth still at one and does not flush. When the using block ends, the depth returns to zero and exactly one event is raised. The five-removal clear likewise produces one event when PrepareForImportAsync leaves its window. An import whose results contain no AddMissingItems or ReplaceItems entries, and whose callbacks touched nothing relevant, raises nothing, the same as today.

Ordering between the two kinds of window has to work both ways. If a refresh the manager starts on its own is still running when an import window closes, TryTakePendingUpdate sees _refreshAllInProgress and leaves the event pending. HandleHardwareManagerRefreshAllComplete then raises it. If the refresh ends first, the window's close raises it. Either way, exactly one event follows the last window to close.

ValidateImportAsync stays outside this. It uses SystemImportMode.Validation, and the code treats that as not changing the system, so there is nothing to batch. InitializeAsync also stays as is. Its initial RefreshAllAsync runs before any handlers are attached, so nothing reaches the batching logic during it.

Disposal interacts with an import still running on the worker thread. DisposeManagedResources already detaches the handlers. It now also clears _requiresUpdate and _refreshAllInProgress and nulls _hardwareManager under the same lock. When the pending window later closes, it finds nothing to raise, and the extra _hardwareManager check in EndNotificationBatch means a disposed importer never raises the event. The depth counter is left alone, because the outstanding scopes still decrement it when their using blocks end.

The constructor, the public members, the return values of PrepareForImportAsync and PerformImportAsync, and the exceptions they propagate stay the same. The controller that constructs the importer with a host and a hardware manager keeps compiling unchanged. The only behaviour a caller notices is fewer ExistingBagsInSystemChanged events, each raised after the operation completes, plus one raised after a failed import that had already produced relevant changes.

Tests with a fake hardware manager should pin down several cases. Several ItemAdded callbacks raised inside ImportConfiguration must produce one event, and only after PerformImportAsync completes. An import with an inner refresh must still produce exactly one event. A clear in PrepareForImportAsync with many removals must produce one event. An exception from ImportConfiguration after a relevant change must still yield one event and leave later changes reported immediately again. A manager-initiated refresh that outlasts an import window must defer the event until RefreshAllComplete. Disposing the importer while an import is in flight must raise nothing afterwards.

@@ -22,9 +22,21 @@
         /// dispose it.
         /// </summary>
         private readonly bool _ownsHardwareManager;
+        /// <summary>
+        /// Guards the notification state below. Hardware manager callbacks and the importer's own
+        /// operations can run on different threads, so every read and write of that state happens
+        /// under this lock, and the change event is always raised outside it.
+        /// </summary>
+        private readonly object _notificationLock = new object();
         private HardwareManager _hardwareManager;
         private bool _refreshAllInProgress;
         private bool _requiresUpdate;
+        /// <summary>
+        /// Number of importer operations (preparing for or performing an import) currently
+        /// running. While it is above zero, change notifications are deferred in the same way as
+        /// during a refresh, so an operation that changes many items raises a single event.
+        /// </summary>
+        private int _importOperationDepth;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="HardwareConfigurationImporter"/> class with the specified host
@@ -48,6 +60,12 @@
         /// <inheritdoc cref="IHardwareConfigurationImporter.ExistingBagsInSystem"/>
         public IEnumerable<IReadOnlyPropertyBag> ExistingBagsInSystem => _hardwareManager.GetAllItems();
 
+        /// <inheritdoc cref="IHardwareConfigurationImporter.ExistingBagsInSystemChanged"/>
+        /// <remarks>
+        /// Changes made while a refresh, an import preparation or an import is running are
+        /// collapsed into one event raised when the last of those operations finishes. That event
+        /// may be raised on a worker thread, so listeners must marshal to the UI thread themselves.
+        /// </remarks>
         public event EventHandler ExistingBagsInSystemChanged;
 
         /// <inheritdoc cref="IHardwareConfigurationImporter.InitializeAsync"/>
@@ -105,13 +123,18 @@
         {
             ThrowIfDisposed();
 
-            // The refresh comes before the optional clear, so clearing and the validation that
-            // follows work on the current topology.
-            await _hardwareManager.RefreshAllAsync(areOnlyRecognizedDevicesConfigured: false);
-
-            if (clearAllConfiguration)
-            {
-                await _hardwareManager.ClearAllSystemConfigurationAsync();
+            // Clearing the configuration removes items one at a time. Deferring notifications until
+            // the whole preparation ends turns those removals into a single change event.
+            using (BeginNotificationBatch())
+            {
+                // The refresh comes before the optional clear, so clearing and the validation that
+                // follows work on the current topology.
+                await _hardwareManager.RefreshAllAsync(areOnlyRecognizedDevicesConfigured: false);
+
+                if (clearAllConfiguration)
+                {
+                    await _hardwareManager.ClearAllSystemConfigurationAsync();
+                }
             }
         }
 
@@ -152,22 +175,31 @@
                 AsyncTaskPriority.WorkerNormal,
                 nameof(PerformImportAsync));
 
-            // Import mode changes the system, unlike the validation call, which uses the same bags
-            // and options.
-            ImportConfigurationResult result = _hardwareManager.ImportConfiguration(
-                bagsToImport,
-                SystemImportMode.Import,
-                importOptions,
-                false);
-
-            // Refresh the hardware configuration when an item was imported.
-            if (result.ItemResults.Any(
-                r => r.AttemptedImportMode == ItemImportMode.AddMissingItems
-                    || r.AttemptedImportMode == ItemImportMode.ReplaceItems))
-            {
-                // Only adding or replacing items changes the topology, so only those modes trigger
-                // a refresh; results in any other mode skip it.
-                await _hardwareManager.RefreshAllAsync(false);
+            ImportConfigurationResult result;
+
+            // Importing adds, replaces and changes items one at a time. Deferring notifications
+            // until the import and any follow-up refresh finish means listeners see one event for
+            // the final topology rather than a series of partial ones. The batch also ends when the
+            // import fails, so changes made before the failure are still reported.
+            using (BeginNotificationBatch())
+            {
+                // Import mode changes the system, unlike the validation call, which uses the same
+                // bags and options.
+                result = _hardwareManager.ImportConfiguration(
+                    bagsToImport,
+                    SystemImportMode.Import,
+                    importOptions,
+                    false);
+
+                // Refresh the hardware configuration when an item was imported.
+                if (result.ItemResults.Any(
+                    r => r.AttemptedImportMode == ItemImportMode.AddMissingItems
+                        || r.AttemptedImportMode == ItemImportMode.ReplaceItems))
+                {
+                    // Only adding or replacing items changes the topology, so only those modes
+                    // trigger a refresh; results in any other mode skip it.
+                    await _hardwareManager.RefreshAllAsync(false);
+                }
             }
 
             return result;
@@ -194,19 +226,24 @@
         }
 
         /// <summary>
-        /// Raises the change event now, or defers it until the current refresh completes. Several
-        /// changes during one refresh collapse into a single event.
+        /// Raises the change event now, or defers it until the current refresh and any running
+        /// import operation complete. Several changes during those windows collapse into a single
+        /// event.
         /// </summary>
         private void RaiseChangeNotificationOrEnqueue()
         {
-            // If we're in the middle of a refresh then we need to wait until the operation
-            // completes and is wholesale replacing the topology because we'll be accessing
-            // collections during the refresh. After the refresh is complete we'll need to
-            // process a view refresh for any batched changes.
-            if (_refreshAllInProgress)
-            {
-                _requiresUpdate = true;
-                return;
+            lock (_notificationLock)
+            {
+                // If we're in the middle of a refresh then we need to wait until the operation
+                // completes and is wholesale replacing the topology because we'll be accessing
+                // collections during the refresh. The same applies while an import or its
+                // preparation is changing items one by one. After the last of these completes
+                // we'll need to process a view refresh for any batched changes.
+                if (_refreshAllInProgress || _importOperationDepth > 0)
+                {
+                    _requiresUpdate = true;
+                    return;
+                }
             }
 
             OnExistingBagsInSystemChanged();
@@ -214,17 +251,27 @@
 
         private void HandleHardwareManagerRefreshAllStarted(object sender, EventArgs e)
         {
-            _refreshAllInProgress = true;
+            lock (_notificationLock)
+            {
+                _refreshAllInProgress = true;
+            }
         }
 
         private void HandleHardwareManagerRefreshAllComplete(object sender, EventArgs e)
         {
-            _refreshAllInProgress = false;
-
-            // At most one event follows each refresh, however many changes arrived during it.
-            if (_requiresUpdate)
-            {
-                _requiresUpdate = false;
+            bool raise;
+            lock (_notificationLock)
+            {
+                _refreshAllInProgress = false;
+
+                // At most one event follows each refresh, however many changes arrived during it.
+                // A refresh inside an import operation leaves the event to the end of that
+                // operation.
+                raise = TryTakePendingUpdate();
+            }
+
+            if (raise)
+            {
                 OnExistingBagsInSystemChanged();
             }
         }
@@ -232,6 +279,76 @@
         private void OnExistingBagsInSystemChanged()
         {
             ExistingBagsInSystemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Claims the pending change notification when no refresh and no import operation is
+        /// running. The caller must hold <see cref="_notificationLock"/> and raise the event after
+        /// releasing it when this returns true.
+        /// </summary>
+        private bool TryTakePendingUpdate()
+        {
+            if (!_requiresUpdate || _refreshAllInProgress || _importOperationDepth > 0)
+            {
+                return false;
+            }
+
+            _requiresUpdate = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a window in which change notifications are deferred. Disposing the returned
+        /// object ends the window and raises one event for any changes made during it, unless a
+        /// refresh or another import operation is still running.
+        /// </summary>
+        private IDisposable BeginNotificationBatch()
+        {
+            lock (_notificationLock)
+            {
+                _importOperationDepth++;
+            }
+
+            return new NotificationBatch(this);
+        }
+
+        private void EndNotificationBatch()
+        {
+            bool raise;
+            lock (_notificationLock)
+            {
+                _importOperationDepth--;
+
+                // A disposed importer raises nothing, even for an operation that was still running
+                // when it was disposed.
+                raise = TryTakePendingUpdate() && _hardwareManager != null;
+            }
+
+            if (raise)
+            {
+                OnExistingBagsInSystemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends a notification window exactly once, however often it is disposed.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable
+        {
+            private HardwareConfigurationImporter _owner;
+
+            public NotificationBatch(HardwareConfigurationImporter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ending twice would unbalance the depth, so only the first call counts.
+                HardwareConfigurationImporter owner = _owner;
+                _owner = null;
+                owner?.EndNotificationBatch();
+            }
         }
 
         /// <summary>
@@ -260,7 +377,14 @@
                 _hardwareManager.Dispose();
             }
 
-            _hardwareManager = null;
+            lock (_notificationLock)
+            {
+                // Drop any deferred notification so an import still finishing after disposal
+                // raises nothing. The depth is left to the outstanding windows, which still end.
+                _requiresUpdate = false;
+                _refreshAllInProgress = false;
+                _hardwareManager = null;
+            }
         }
     }
 }
